A bank often keeps a fee when it clears a cheque or sends a transfer, but the shared entry for a customer receipt or supplier payment can only post one figure to both sides. The bank account in the books then drifts from the statement by the fee. Let such an entry optionally carry a bank charge, posted to an account the caller picks, with the party still settled in full. It must also be possible to read the charge back from an existing entry when a payment is amended. Refuse charges that make no sense: negative, on cash, without a separate account, or swallowing the money received. Entries without a charge stay as they are.

LinesAsync builds exactly two lines today. It takes the magnitude of the amount, puts it on the debit of one account and the credit of the other, and lets the side and the sign decide which is which. That always balances, but it also means the money account and the party account can only ever move by the same figure.

This is wrong whenever the bank keeps something. If a customer settles 500 by cheque and the bank credits 490, the customer owes nothing more, yet the bank account has only grown by 490. The present lines debit money by 500 and credit 1100 by 500. Passing 490 instead would leave 10 outstanding on the customer. Neither figure is right for both accounts, so the entry needs a third line for the fee.

The charge is our cost in every case, so its line is always a debit. What varies is the money line. When money comes in, the bank takes the fee out of it, so money is debited by the magnitude less the charge. When money goes out, the fee comes on top, so money is credited by the magnitude plus the charge. The party line keeps the full magnitude in both directions, because the party is not the one paying our bank.

With a customer amount of 500 and a charge of 10, the new lines give money a debit of 490, receivable a credit of 500 and the charge account a debit of 10: 500 on each side. With a supplier amount of 500 and the same charge, payable is debited by 500, money is credited by 510 and the charge is debited by 10: 510 on each side. Under the present lines both cases post 500 against 500 and have nowhere to put the 10.

Negative amounts follow from the same rule. A customer refund of -50 with a charge of 2 sends money out, so receivable is debited by 50, the charge by 2, and money is credited by 52. A supplier refund of -50 brings money in, so money is debited by 48, the charge by 2, and payable is credited by 50. The direction test is now needed by the charge check as well as by the line builder, so I move it into one small private helper, MoneyIsDebited, rather than write the condition twice.

I could let callers append a charge line themselves, but they would also have to correct the money line, and they would need to know which of the two returned lines that is. That is precisely the knowledge LinesAsync holds. A separate journal for the fee is the other route, but the class summary says each document carries an entry keyed to its number as JV-{number}, and a second entry would probably be left behind on delete. Keeping the fee inside the one entry avoids that.

CustomerService and SupplierService already call LinesAsync, and the supplier call passes its arguments by position with the token last. So the charge and its account go after the token as optional parameters, which is slightly unusual in order but leaves those calls compiling. With the default of zero, the money figure equals the magnitude, no third line is added, and the two lines come back in the same order as before.

The charge account is an id chosen by the caller. The two constants here cover the receivable and payable accounts only, and I do not want to invent a code for bank charges that a shop's chart of accounts may not contain. LinesAsync does not look the id up, so a caller still has to offer a real account. It does refuse a missing id, and it refuses an id that matches the money or party account, since that would blur the fee into one of the other two lines.

ValidateCharge holds the remaining rules. It rounds to two places first, so 0.004 becomes zero and means no charge at all, while -1 is refused. A charge on cash is refused because no bank is involved. When money comes in, a charge equal to or above the amount is refused: 10 on a receipt of 10 would leave a zero money line, and 12 would leave a negative one. When money goes out there is no such ceiling, because a fee on top of a small transfer can honestly exceed it. It needs no store access, so a form can call it early, and LinesAsync calls it as well so it cannot be skipped.

Amending needs one more thing. If a payment with a fee is rebuilt without passing the fee on, the result is a plain two-line entry and the cost vanishes. ChargeOf therefore sums the debits on the charge account in an existing set of lines, and the caller hands that figure back to LinesAsync. The account has to be named, because in a receipt both the money line and the charge line are debits and the lines alone do not say which is which. The rule that the charge account stands apart from the other two is what makes this reading dependable.

The services do not collect a charge merely because this exists; they still have to offer it and pass it, and that wiring, including loading the old lines before they are replaced, remains to be checked there. The comments do need attention now: the class summary, the summary of LinesAsync and the remark that both lines carry the magnitude all describe an entry that can only have two lines.

Tests should pin the four combinations of side and sign with a charge, checking each figure and that debits equal credits. They should also pin that omitting the charge gives the two-line result for both sides, that ChargeOf returns 10 for the 500 receipt and zero for an entry without a fee, and that each refusal fires: negative, cash, no account, a shared account, and a charge of exactly the amount received. A supplier payment of 5 with a charge of 8 should pass, crediting money by 13.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shared rules for editing / deleting a customer receipt or supplier payment.
 ///
-/// Each of those documents carries a two-line journal entry keyed to its
+/// Each of those documents carries a journal entry of two lines, or three
+/// when the bank took a charge, keyed to its
 /// receipt/payment number (<c>JV-{number}</c>), so both the edit and the
 /// delete go through here.
 /// </summary>
@@ -18,6 +19,13 @@
     /// <summary>The two control accounts every party payment posts against.</summary>
     public const string ReceivableCode = "1100";
     public const string PayableCode = "2000";
+
+    /// <summary>
+    /// True when the signed amount brings money in: a customer receipt, or a
+    /// refund from a supplier.
+    /// </summary>
+    private static bool MoneyIsDebited(bool customerSide, decimal amount) =>
+        customerSide ? amount > 0 : amount < 0;
 
     /// <summary>
     /// One more than the highest number already used under the stem, so a deleted payment or
@@ -30,33 +38,52 @@
             .DefaultIfEmpty(0).Max() + 1).ToString("D4");
 
     /// <summary>
-    /// The balanced two-line entry for <paramref name="amount"/> (signed;
-    /// together with the side it decides which account is debited).
+    /// The balanced entry for <paramref name="amount"/> (signed; together
+    /// with the side it decides which account is debited).  Two lines, plus
+    /// a third when the bank took a <paramref name="charge"/>, which is
+    /// debited to <paramref name="chargeAccountId"/>.
+    ///
+    /// A rebuilt entry only keeps its charge if it is passed in again; see
+    /// <see cref="ChargeOf"/>.
     /// </summary>
     public static async Task<List<JournalEntryLine>> LinesAsync(
         RetailPosDbContext db, bool customerSide, decimal amount,
-        PaymentMode mode, int? moneyAccountId, CancellationToken ct)
+        PaymentMode mode, int? moneyAccountId, CancellationToken ct,
+        decimal charge = 0m, int? chargeAccountId = null)
     {
+        var fee = ValidateCharge(customerSide, amount, mode, charge);
+        if (fee > 0m && chargeAccountId is null)
+            throw new InvalidOperationException("Choose the account for the bank charge.");
+
         // Cash never passes the chosen account id.
         var money = await db.ResolveMoneyAccountAsync(
             mode, mode != PaymentMode.Cash ? moneyAccountId : null,
             mode is PaymentMode.BankTransfer or PaymentMode.Cheque, ct);
         var party = await db.GetSystemAccountAsync(
             customerSide ? ReceivableCode : PayableCode, ct);
-        // Both lines carry the magnitude, so the entry always balances and the sign only picks the
-        // sides.
+        if (fee > 0m && (chargeAccountId == money.Id || chargeAccountId == party.Id))
+            throw new InvalidOperationException(
+                "The bank charge needs an account of its own.");
+
+        // The party line carries the full magnitude, and the sign only picks the sides.
         var mag = Math.Abs(amount);
         // A positive customer amount debits the money account and credits receivable, and a
         // positive supplier amount debits payable and credits money. A negative amount swaps the
         // sides. For example, a customer amount of -50 debits 1100 by 50 and credits money by 50.
-        var moneyDebit = customerSide ? amount > 0 : amount < 0;
-        return new List<JournalEntryLine>
+        var moneyDebit = MoneyIsDebited(customerSide, amount);
+        // The charge is our cost either way: it comes out of money received and goes on top of
+        // money paid, so the entry balances with or without it.
+        var moneyAmount = moneyDebit ? mag - fee : mag + fee;
+        var lines = new List<JournalEntryLine>
         {
             new() { AccountId = moneyDebit ? money.Id : party.Id,
-                    DebitAmount = mag, CreditAmount = 0m },
+                    DebitAmount = moneyDebit ? moneyAmount : mag, CreditAmount = 0m },
             new() { AccountId = moneyDebit ? party.Id : money.Id,
-                    DebitAmount = 0m, CreditAmount = mag },
+                    DebitAmount = 0m, CreditAmount = moneyDebit ? mag : moneyAmount },
         };
+        if (fee > 0m && chargeAccountId is int chargeId)
+            lines.Add(new() { AccountId = chargeId, DebitAmount = fee, CreditAmount = 0m });
+        return lines;
     }
 
     /// <summary>
@@ -83,6 +110,36 @@
         // The form amount is taken as a magnitude and gets the sign of the stored amount, so an
         // edit cannot flip a refund into a receipt. Stored -30 with form 40 gives -40.
         return (currentAmount < 0 ? -amount : amount, mode);
+    }
+
+    /// <summary>
+    /// The bank charge an existing entry carries on the given account, or
+    /// zero.  Lets an amended payment keep the charge it was booked with.
+    /// </summary>
+    public static decimal ChargeOf(IEnumerable<JournalEntryLine> lines, int chargeAccountId) =>
+        lines.Where(l => l.AccountId == chargeAccountId).Sum(l => l.DebitAmount);
+
+    /// <summary>
+    /// Validate a bank charge against the signed amount it belongs to,
+    /// without touching the store.  Returns the rounded charge; zero means
+    /// there is none.
+    /// </summary>
+    public static decimal ValidateCharge(
+        bool customerSide, decimal signedAmount, PaymentMode mode, decimal charge)
+    {
+        var fee = decimal.Round(charge, 2);
+        if (fee == 0m) return 0m;
+        if (fee < 0m)
+            throw new InvalidOperationException("The bank charge cannot be negative.");
+        if (mode == PaymentMode.Cash)
+            throw new InvalidOperationException("A cash payment cannot carry a bank charge.");
+
+        // Only money coming in has a ceiling; a charge on money going out is paid on top of it.
+        if (MoneyIsDebited(customerSide, signedAmount) && fee >= Math.Abs(signedAmount))
+            throw new InvalidOperationException(
+                "The bank charge must be less than the amount received.");
+
+        return fee;
     }
 
     /// <summary>
